The tutorial has colours set up for "a bone's usual colour" and "a bone that fits an open slot", but the board controller never uses them. A learner holding a bone gets no hint about which played bones it could go next to. The board should be able to tint every played bone that has an open slot the given bone fits. The tint should clear by itself once those slots go away.

The controller declares `defaultBoneColor` and `openTipColor`, both commented as tutorial colours, and nothing in the class reads them. The only feedback about where a bone fits comes from `BoneSlotHitCallback`. That callback lights a slot only after the held bone's trigger overlaps it, using `parentBone.MatchesBoneOnGraph(bone)` to pick `LEFT` or `BOTH`. A beginner has to drag a bone around the table before learning anything. The data for an up-front hint is already here: `BoneSlots` holds every open slot, and each slot knows its `CachedParentBone`.

I want a public call that takes a bone and tints each played bone that owns a slot where that bone would be accepted. It uses the same `MatchesBoneOnGraph` test the drop logic uses, so the hint and the drop rules cannot disagree. I considered reusing the slot hilite modes instead. Those modes already mean "you are over this slot right now", and overloading them would confuse the drag feedback. Tinting the parent bone with the tutorial colours is what those fields are plainly meant for. Blinking via `renderer.enabled` is also out, because `HiliteBonesOfRankTask` already does that and the two effects would fight.

Restoring colours needs care. If every bone were reset to `defaultBoneColor`, any bone whose material is not white would change colour even when it was never tinted. So I keep a set of the bones actually tinted and restore only those. The tint describes the current open slots, so it should end when those slots are handed back. `RecycleBoneSlots` is where that happens for the open slots, apart from the slot `PlayBone` hands straight back itself: `Play`, `PlayUpdateOpenSlots`, `PlaySetupBoneSlotForOpeningMove` and `ResetState` all go through it. Clearing the tints there means the hint never outlives a move or a round. It also runs before `ResetState` clears `Bones`, so recycled bones are probably never carried into the next round yellow. The comment on `RecycleBoneSlots` has to mention the new duty.

Edge cases follow from the code. The lone opening slot has a null `CachedParentBone`, so there is no bone to tint there and it is skipped. Passing null just clears the hint. A tinted bone that has since been destroyed compares equal to null under Unity rules, so the restore loop skips it. Tinting again always clears the previous hint first, so two calls never leave stale colours. A test should pin four things. Only matching parents turn `openTipColor`. Non-matching bones keep their material colour untouched. The opening slot causes no error. After a `Play` the tinted bones are back to `defaultBoneColor`.

For example, take a board where only the opener has open slots and the held bone matches it. Today nothing changes colour until the bone is dragged over a slot. With the new call the opener turns yellow at once, since `openTipColor` defaults to `Color.yellow`. When that bone is then played, `RecycleBoneSlots` runs inside `Play` and the opener returns to white. If the held bone matches no slot's parent, no bone is tinted and the set stays empty.

@@ -58,6 +58,9 @@
 	
 	//slots the picked bone currently overlaps and may be played on
 	private HashSet<BoneSlot> pickedSlots = new HashSet<BoneSlot>();
+	
+	//tutorial: bones currently tinted with openTipColor
+	private HashSet<Bone> tintedBones = new HashSet<Bone>();
 	
 	private Transform cachedTransform;
 	private LastMoveMarker lastMoveMarker;  //retainer
@@ -488,16 +491,42 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	
-	//returns all open slots to the recycler and clears the bones' slot lookups
+	//returns all open slots to the recycler, clears the bones' slot lookups and drops any open slot tints
 	public void RecycleBoneSlots() {
 		foreach (Bone bone in Bones) {
 			bone.Pos2Slot.Clear();
 		}
 		PickedSlots.Clear();
+		ResetBoneTints();
 		foreach (BoneSlot boneSlot in BoneSlots) {
 			BoneManager.instance.CachedSlotRecycler.ReuseGameObject(boneSlot.CachedGameObject);
 		}
 		BoneSlots.Clear();
+	}
+	
+	//tutorial: tints each played bone owning an open slot that the given bone may be played on
+	public void TintBonesWithOpenSlotsFor(Bone bone) {
+		ResetBoneTints();
+		if (bone == null) {
+			return;
+		}
+		foreach (BoneSlot boneSlot in BoneSlots) {
+			Bone parentBone = boneSlot.CachedParentBone;
+			if (parentBone != null && parentBone.MatchesBoneOnGraph(bone)) {
+				parentBone.CachedRenderer.material.color = openTipColor;
+				tintedBones.Add(parentBone);
+			}
+		}
+	}
+	
+	//tutorial: gives every tinted bone its usual colour back
+	public void ResetBoneTints() {
+		foreach (Bone bone in tintedBones) {
+			if (bone != null) {
+				bone.CachedRenderer.material.color = defaultBoneColor;
+			}
+		}
+		tintedBones.Clear();
 	}
 	
 	public void PlayUpdateOpenSlots() {
